The transaction record stores every check-box choice as a separate bool. Nothing can tell whether a single-answer question has conflicting boxes set. A record can say the buyer both does and does not live in city limits, or answer a question 21 item both True and False. It can also carry two NICS responses at once, and it would go into the PDF that way. We need a way to ask a record which single-answer questions have more than one box set, before it is rendered or saved. Blank answers must stay allowed, because a record is filled in over several steps.

The model is a flat bag of properties, each tagged with a PdfKey that names a page and an indexed field. Every check box is its own bool. The comments say plainly what that costs. The city-limits answer is three bools on CheckBox8[0]–[2], and "any mix can be held, including none set or all three set". For question 21, "nothing here prevents both bools of a pair from being true, or both false". The sex choices and the NICS groups work the same way. The class carries no behaviour, so the only way to find a contradictory record is for every caller to re-derive which bools form a group. Doing that means knowing the odd index layout that the comments warn about.

That knowledge belongs here. The groups are defined by this class's own properties. It is also the only place that lists them all together, so a consistency check is most naturally a member of the record itself. A caller that fills the record from buyer input only assigns strings such as names, addresses, heights and dates, and leaves the bools as they come. Nothing downstream is in a better position to know that Is_21i_True and Is_21i_False belong together, especially since their field indices are swapped.

I want two public methods and one private helper. GetChoiceConflicts returns an IReadOnlyList<string> with one message per single-answer question that has more than one box set. HasChoiceConflicts is a convenience that says whether that list is non-empty. A private static AddIfConflict takes the list, a question label and a params bool[] of the group's boxes. It counts the true values and adds a message when the count is above one. They go in a new region after Section E, and the file gains a using for System.Collections.Generic to get List and IReadOnlyList.

I make them methods rather than computed properties on purpose. The base model, or whatever fills the PDF, probably walks the public properties through reflection and reads their PdfKey attributes. A new property without a PdfKey could be picked up, skipped, or trip whatever that walker expects, and I cannot be sure which. Methods stay out of that path entirely, so the filled PDF comes out exactly as it does today.

The other shape the code suggests is to make the groups exclusive at the setter. Setting IsBuyerSexMale would clear the other two, or the bools would be replaced by an enum per group. I reject both. Replacing the bools changes names and types that callers and the attribute mapping depend on. Setter side effects would make assignment order matter, because setting True then False on a pair would silently keep only the last one. They would also hide bad input instead of surfacing it. A read-only report leaves every property's meaning untouched and lets the caller decide what to do.

Which groups count as single-answer needs care. I include city limits (Yes, No, Unknown), buyer sex (Male, Female, NonBinary), and ethnicity (IsHispanicOrLatino against IsNotHispanicOrLatino). I include every question 21 pair from 21a to 21n, counting 21m.1 and 21m.2 separately. I also include the NICS response group of four, the prior-transfer pair of Proceed and None, and the after-transfer group of three. I leave out race, because several races may be marked. I leave out citizenship, because a buyer can hold United States and other citizenship at once. Firearm type, the Section B boxes and the two no-NICS-check exemptions also stay out: I do not want to assert exclusivity the form may not intend, and a false conflict would be worse than a missed one.

Blank groups are deliberately not reported. The record is built in stages: the buyer's section first, then the seller's NICS and transfer details later. A "nothing checked" rule would flag every record that is only partly done. So the helper reports only when the count exceeds one. For a True/False pair that means only both-true.

Here is a concrete case. Suppose IsBuyerSexMale and IsBuyerSexFemale are both true and IsBuyerSexNonBinary is false. Today the record holds that silently. With the new method, the list contains "Buyer sex: 2 of 3 boxes are checked, but only one answer is allowed.", and HasChoiceConflicts returns true. A second case: Is_21a_True and Is_21a_False are both false, and everything else is clean. That gives an empty list and false, which is exactly what a half-finished record should produce.

The third case is Is_21i_True true and Is_21i_False true. The field indices for that pair are reversed ([5] for True, [4] for False). That does not matter to the check, because it works on property names, not field names. The message reads "Question 21i: 2 of 2 boxes are checked, but only one answer is allowed." This is one reason to check at the property level rather than by walking field indices.

Messages come out in question order. City limits comes first, then sex and ethnicity, then 21a through 21n, then the three NICS groups. That order is fixed by the sequence of calls, so a test can assert on the exact list. The labels are plain English and not field names, since field names like CheckBox2[0] are ambiguous across pages, as the class summary points out.

Several comments become inaccurate or incomplete once this exists. The file header says the class declares no methods. That must change to say that the attribute arguments are still the only link to the form, and that the only methods are these read-only group checks. The city-limits comment says "nothing in this class ties them together". That is no longer true of the class as a whole, so it should say the setters do not tie them, and that GetChoiceConflicts reports more than one set. The question 21 comment gets the same treatment, and it should state that a pair with neither set is left alone.

The sex comment, the NICS response comment and the after-transfer comment each gain a sentence saying how the group is checked. For the after-transfer comment that means stating it is its own group, separate from the [0]–[3] response group and from the prior-transfer pair. The ethnicity comment makes no claim that the change falsifies, so it stays.

Nothing existing changes behaviour. Every property keeps its name, type, accessor and attribute. Assignments such as form4473Data.BuyerLastName = ... and form4473Data.BuyerCitizenshipCountryOrCountries = string.Join(...) compile and store the same values. No default, protocol or stored format moves. The new methods only read.

A test should pin down several things. A fresh model returns an empty list. Setting exactly one box in each group still returns empty. Each included group with two boxes set yields exactly one message, with the stated count and group size. All three city-limits boxes set reports "3 of 3". Two race boxes set, or both citizenship boxes set, produce no message. Finally, two conflicting groups produce two messages, in question order.

@@ -3,10 +3,12 @@
  * PdfKey attribute that places it in a PDF form by a root subform, a page path, an indexed field
  * name and a field kind of Text, CheckBox or SignatureField. Text answers are strings, and each
  * check box is its own bool, so a question with several choices becomes several independent
- * properties. The class declares no methods, so the attribute arguments are the only link between
- * a value and its place in the form, and every name and index must match the form's field tree
- * exactly.
+ * properties. The attribute arguments are the only link between a value and its place in the
+ * form, so every name and index must match the form's field tree exactly. The only methods are
+ * read-only checks on the choice groups: GetChoiceConflicts lists each single-answer question
+ * that has more than one of its boxes set, and HasChoiceConflicts says whether there is any.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BRIVALIN.e4473Form.Data.Models
@@ -154,8 +156,9 @@
         public string BuyerCountyParishBoroughSecondary { get; set; }
 
         /// <summary>
-        /// The city-limits answer is three separate bools on CheckBox8[0]–[2]. Nothing in this
-        /// class ties them together, so any mix can be held, including none set or all three set.
+        /// The city-limits answer is three separate bools on CheckBox8[0]–[2]. The setters do not
+        /// tie them together, so any mix can be held, including none set or all three set.
+        /// GetChoiceConflicts reports the group when more than one is set; none set is not reported.
         /// </summary>
         [PdfKey("topmostSubform[0]", new[] { "Page1[0]" }, "CheckBox8[0]", "CheckBox")]
         public bool IsResideInCityLimitsYes { get; set; }
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// The sex choices use generic #field names instead of named check boxes: #field[28], [29]
-        /// and [38]. Each one is an independent bool, as in the other choice groups.
+        /// and [38]. Each one is an independent bool, as in the other choice groups, and
+        /// GetChoiceConflicts reports the group when more than one is set.
         /// </summary>
         [PdfKey("topmostSubform[0]", new[] { "Page1[0]" }, "#field[28]", "CheckBox")]
         public bool IsBuyerSexMale { get; set; }
@@ -277,8 +281,10 @@
         /// <summary>
         /// Each item of question 21 has a True bool and a False bool on adjacent #field indices,
         /// but the pairs do not follow question order. On Page1, 21a is [52]/[53], 21e is
-        /// [54]/[55], 21d is [59]/[60], 21b is [61]/[62] and 21c is [63]/[64]. Nothing here
-        /// prevents both bools of a pair from being true, or both false.
+        /// [54]/[55], 21d is [59]/[60], 21b is [61]/[62] and 21c is [63]/[64]. The setters do
+        /// not prevent both bools of a pair from being true, or both false. GetChoiceConflicts
+        /// reports every pair from 21a to 21n with both set; a pair with neither set is left alone,
+        /// since the record may still be in progress.
         /// </summary>
         [PdfKey("topmostSubform[0]", new[] { "Page1[0]" }, "#field[52]", "CheckBox")]
         public bool Is_21a_True { get; set; }
@@ -496,7 +502,8 @@
         /// <summary>
         /// The four NICS response boxes are CheckBox2[0]–[3] in declared order: cancelled, denied,
         /// proceed, delayed. Page1 uses the same names for its race and citizenship boxes, and only
-        /// the Page2[0] path separates them.
+        /// the Page2[0] path separates them. GetChoiceConflicts treats the four as one
+        /// single-answer group.
         /// </summary>
         [PdfKey("topmostSubform[0]", new[] { "Page2[0]" }, "CheckBox2[0]", "CheckBox")]
         public bool IsNicsOrStateAgencyResponseCancelled { get; set; }
@@ -542,7 +549,8 @@
         /// <summary>
         /// The after-transfer date is DateField2[0]. Its outcome boxes continue CheckBox2 at [6],
         /// [7] and [8] for proceed, denied and cancelled, an order unlike the [0]–[3] group above,
-        /// where cancelled comes first.
+        /// where cancelled comes first. GetChoiceConflicts checks these three as their own group,
+        /// separately from the [0]–[3] group and from the prior-transfer pair.
         /// </summary>
         [PdfKey("topmostSubform[0]", new[] { "Page2[0]" }, "DateField2[0]", "Text")]
         public string AfterNicsOrStateAgencyTransferResponseDate { get; set; }
@@ -642,5 +650,79 @@
         public string DateTransferredYear { get; set; }
 
         #endregion
+
+        #region Choice Groups
+        /// <summary>
+        /// Lists each single-answer question that has more than one of its check boxes set, one
+        /// message per question, in question order. The list is empty when no such question is in
+        /// conflict. A question with no box set is not reported, because a record is filled in
+        /// over several steps. Race, citizenship, firearm type, Section B and the no-NICS-check
+        /// exemptions are not treated as single-answer groups.
+        /// </summary>
+        public IReadOnlyList<string> GetChoiceConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfConflict(conflicts, "Reside in city limits",
+                IsResideInCityLimitsYes, IsResideInCityLimitsNo, IsResideInCityLimitsUnknown);
+            AddIfConflict(conflicts, "Buyer sex",
+                IsBuyerSexMale, IsBuyerSexFemale, IsBuyerSexNonBinary);
+            AddIfConflict(conflicts, "Ethnicity",
+                IsHispanicOrLatino, IsNotHispanicOrLatino);
+
+            AddIfConflict(conflicts, "Question 21a", Is_21a_True, Is_21a_False);
+            AddIfConflict(conflicts, "Question 21b", Is_21b_True, Is_21b_False);
+            AddIfConflict(conflicts, "Question 21c", Is_21c_True, Is_21c_False);
+            AddIfConflict(conflicts, "Question 21d", Is_21d_True, Is_21d_False);
+            AddIfConflict(conflicts, "Question 21e", Is_21e_True, Is_21e_False);
+            AddIfConflict(conflicts, "Question 21f", Is_21f_True, Is_21f_False);
+            AddIfConflict(conflicts, "Question 21g", Is_21g_True, Is_21g_False);
+            AddIfConflict(conflicts, "Question 21h", Is_21h_True, Is_21h_False);
+            AddIfConflict(conflicts, "Question 21i", Is_21i_True, Is_21i_False);
+            AddIfConflict(conflicts, "Question 21j", Is_21j_True, Is_21j_False);
+            AddIfConflict(conflicts, "Question 21k", Is_21k_True, Is_21k_False);
+            AddIfConflict(conflicts, "Question 21l", Is_21l_True, Is_21l_False);
+            AddIfConflict(conflicts, "Question 21m.1", Is_21_m_1_True, Is_21_m_1_False);
+            AddIfConflict(conflicts, "Question 21m.2", Is_21_m_2_True, Is_21_m_2_False);
+            AddIfConflict(conflicts, "Question 21n", Is_21n_True, Is_21n_False);
+
+            AddIfConflict(conflicts, "NICS or state agency response",
+                IsNicsOrStateAgencyResponseCancelled, IsNicsOrStateAgencyResponseDenied,
+                IsNicsOrStateAgencyResponseProceed, IsNicsOrStateAgencyResponseDelayed);
+            AddIfConflict(conflicts, "Prior transfer NICS or state agency response",
+                IsPriorTransferNicsOrStateAgencyResponseProceed, IsPriorTransferNicsOrStateAgencyResponseNone);
+            AddIfConflict(conflicts, "After transfer NICS or state agency response",
+                IsAfterNicsOrStateAgencyTransferResponseProceed, IsAfterNicsOrStateAgencyTransferResponseDenied,
+                IsAfterNicsOrStateAgencyTransferResponseCancelled);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetChoiceConflicts would return at least one message.
+        /// </summary>
+        public bool HasChoiceConflicts()
+        {
+            return GetChoiceConflicts().Count > 0;
+        }
+
+        private static void AddIfConflict(List<string> conflicts, string question, params bool[] boxes)
+        {
+            var checkedCount = 0;
+            foreach (var box in boxes)
+            {
+                if (box)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount > 1)
+            {
+                conflicts.Add(question + ": " + checkedCount + " of " + boxes.Length
+                    + " boxes are checked, but only one answer is allowed.");
+            }
+        }
+        #endregion
     }
 }
